The settings service answers every request from one shared instance, but it keeps the current user's company id and employee id in instance fields that the query filters read later. When two users ask for their settings at the same time, one request can overwrite those fields while the other is still querying. It then gets the time-entry flags or default work codes of the other company or employee, or nothing at all. Each call to GetSettings should depend only on the user of that call, however many requests run at once.

GetSettings takes the Nancy context and writes the caller's company id into _currentUserCompanyId. It then calls GetCompanySettings, which goes through GetPayrollAndTimeSettings down to GetTimeSettings. There the two repository filters compare fldCompanyID against that field. After the company side finishes, GetSettings writes the user id into _currentEmployeeId and calls GetUserSettings. That chain ends in GetWorkCodesDefaultValues, whose employee filter compares fldEmployeeID against the second field. The comments in GetSettings admit the coupling: the fields must be assigned before the helpers run, because the filters read fields, not parameters.

That design only holds if one instance serves one request at a time. The module binds ISettingsService to SettingsService in singleton scope, so every request shares the same object and the same two fields. Nancy handles requests concurrently, so nothing stops a second GetSettings call from assigning the fields while the first is still between its assignment and its query. The field comment even says the values persist between calls on the same instance. That is exactly the state that leaks across requests.

Take user A in company 7 with employee id 70, and user B in company 9 with employee id 90, calling at nearly the same moment. With the present lines, A sets _currentUserCompanyId to 7, B sets it to 9, and then A's GetTimeSettings runs. Both of A's filters compare against 9, so A receives company 9's RequireProject and RoundActualTime flags. The same interleaving on the user side can give A employee 90's default work codes. If the overwrite lands between the two repository Get calls, the tables are filtered to different companies. The join on CompanyID then finds no pair, FirstOrDefault returns null, and A's company settings map from null. With the new lines, A's filters compare against 7 and 70 and B's against 9 and 90, whatever the order of interleaving.

The fix is to make the ids flow as data. GetSettings reads the company id into a local, passes it to GetCompanySettings, and that value is handed down through GetPayrollAndTimeSettings into GetTimeSettings. The employee id goes the same way through GetUserSettings and GetDefaultSettings into GetWorkCodesDefaultValues. The filter lambdas then capture a method parameter instead of this, and each call gets its own closure. Both fields and their summary comment go away, because nothing reads them anymore. I keep the order of the calls as it is: the company id is read, company settings are built, then the user id is read and user settings are built. An exception from either lookup still surfaces at the same point as today.

The code suggests other ways, and I reject them. Changing the binding to per-request scope would fix the symptom, but it lives outside this file. It would also leave a class that silently breaks the moment someone shares it again. Locking around the body of GetSettings would serialise every settings request behind one monitor and still keep the hidden coupling. Thread-local fields would work, but they are heavier and more obscure than passing two ints down a chain of private methods that exist only to serve GetSettings. Parameters make the data dependency visible in each signature, and the ordering comments in GetSettings become unnecessary.

The public surface does not move. GetSettings keeps its signature and its return shape, so ISettingsService and the singleton registration stay as they are. Only private helpers gain a parameter, and each has exactly one caller inside the class. The constructor still registers the optimized properties on _optimization. That profile is shared too, but it is only configured in the constructor and passed read-only to the repository Get calls afterwards, so it is probably not part of this problem. The repositories are still created per query from the factories and disposed in their using blocks, so they were never shared state.

Several comments become false and need updating. The file header says GetSettings stores the ids in instance fields that the filters read. It should say the ids are passed down and the service holds no per-request state. The two ordering comments in GetSettings describe a constraint that no longer exists, and I replace them with one comment saying why locals are used. The comment in GetWorkCodesDefaultValues speaks of the stored id. It should speak of the given id, since the null case still applies when no employee row matches.

Some behaviour stays exactly as it is. When either company table has no row for the id, the join still yields nothing, FirstOrDefault still returns null, and the mapper still receives null, as the existing comment in GetCompanySettings says. When several pairs match, the first still wins. The null employee case keeps mapping null into DefaultWorkCodesModel. These are separate questions from concurrency, and I leave them alone.

A test should pin the isolation down directly. Build one SettingsService with fake repository factories whose Get implementations block on a barrier until both callers have entered. Fire two GetSettings calls on parallel tasks with contexts for company 7 and employee 70, and for company 9 and employee 90. Then assert that each result carries its own company's flags and its own employee's work codes. Against the present code that test can fail under the barrier, and against the new code it cannot. A second, sequential test should call GetSettings twice on one instance with different users. Each call must return its own data, which guards against any future reintroduction of cached ids.

The change is therefore narrow: two fields and their comment disappear, one public method reads its ids into locals, and six private methods each take the id they actually need.

@@ -2,7 +2,8 @@
  * Builds the settings model for the current Nancy user from two parts. One is the company's
  * time-entry flags, read from two company tables and joined. The other is the employee's default
  * work codes. Each part is lifted through nested models with the mapping engine. GetSettings
- * stores the user's company and user ids in instance fields, and the query filters read them. Each
+ * reads the user's company and user ids once and passes them down to the query filters, so the
+ * service keeps no per-request state and one instance can serve concurrent requests. Each
  * query creates its repositories from factories and disposes them when done.
  */
 using AutoMapper;
@@ -30,13 +31,6 @@
         private readonly IMappingEngine _mapper;
         private readonly IOptimizationProfile _optimization;
 
-        /// <summary>
-        /// Set by GetSettings and read inside the query filters. They keep their last values
-        /// between calls on the same instance.
-        /// </summary>
-        private int _currentUserCompanyId;
-        private int _currentEmployeeId;
-
         public SettingsService(Func<IMyCompany1Repository> company1RepositoryFactory,
             Func<IMyCompany2Repository> company2RepositoryFactory,
             Func<IEmployeeRepository> employeeRepositoryFactory,
@@ -57,14 +51,12 @@
         }
         public SettingsModel GetSettings(NancyContext context)
         {
-            // Must be assigned before GetCompanySettings runs, because the filter in
-            // GetTimeSettings reads this field rather than taking a parameter.
-            _currentUserCompanyId = context.CurrentUser.GetCompanyId();
-            var companySettings = GetCompanySettings();
-            // Likewise, this must be set before GetUserSettings, whose employee query filters on
-            // it.
-            _currentEmployeeId = context.CurrentUser.GetUserId();
-            var userSettings = GetUserSettings();
+            // The ids are kept in locals and passed down, so concurrent requests served by the
+            // same instance never see each other's company or employee.
+            var companyId = context.CurrentUser.GetCompanyId();
+            var companySettings = GetCompanySettings(companyId);
+            var employeeId = context.CurrentUser.GetUserId();
+            var userSettings = GetUserSettings(employeeId);
 
             var model = new SettingsModel
             {
@@ -75,9 +67,9 @@
             return model;
         }
 
-        private CompanySettingsModel GetCompanySettings()
+        private CompanySettingsModel GetCompanySettings(int companyId)
         {
-            var payrollAndTimeSettings = GetPayrollAndTimeSettings();
+            var payrollAndTimeSettings = GetPayrollAndTimeSettings(companyId);
 
             // Completes the chain from time settings to payroll-and-time settings to company
             // settings; GetTimeSettings may return null.
@@ -86,25 +78,25 @@
             return model;
         }
 
-        private PayrollAndTimeSettingsModel GetPayrollAndTimeSettings()
+        private PayrollAndTimeSettingsModel GetPayrollAndTimeSettings(int companyId)
         {
-            var timeSettings = GetTimeSettings();
+            var timeSettings = GetTimeSettings(companyId);
 
             var model = _mapper.Map<PayrollAndTimeSettingsModel>(timeSettings);
 
             return model;
         }
 
-        private TimeSettingsModel GetTimeSettings()
+        private TimeSettingsModel GetTimeSettings(int companyId)
         {
             using (var myCompanyRepo1 = _company1RepositoryFactory())
             using (var myCompanyRepo2 = _company2RepositoryFactory())
             {
-                // Both tables are filtered to the same company, then joined pairwise on CompanyID.
+                // Both tables are filtered to the given company, then joined pairwise on CompanyID.
                 // FirstOrDefault yields null when either side has no row, and takes the first pair
                 // when several match.
-                var companyInfos1 = myCompanyRepo1.Get(x => x.tblMyCompanyInfos.Where(y => y.fldCompanyID == _currentUserCompanyId), null, _optimization);
-                var companyInfos2 = myCompanyRepo2.Get(x => x.tblMyCompanyInfo2s.Where(y => y.fldCompanyID == _currentUserCompanyId), null, _optimization);
+                var companyInfos1 = myCompanyRepo1.Get(x => x.tblMyCompanyInfos.Where(y => y.fldCompanyID == companyId), null, _optimization);
+                var companyInfos2 = myCompanyRepo2.Get(x => x.tblMyCompanyInfo2s.Where(y => y.fldCompanyID == companyId), null, _optimization);
                 var settings = companyInfos1.Join(companyInfos2,
                       x => x.CompanyID,
                       y => y.CompanyID,
@@ -124,33 +116,33 @@
             }
         }
 
-        private UserSettingsModel GetUserSettings()
+        private UserSettingsModel GetUserSettings(int employeeId)
         {
             // Mirrors the company side: work-code defaults are lifted to default values, then to
             // user settings.
-            var defaultValuesModel = GetDefaultSettings();
+            var defaultValuesModel = GetDefaultSettings(employeeId);
 
             var model = _mapper.Map<UserSettingsModel>(defaultValuesModel);
 
             return model;
         }
 
-        private DefaultValueModel GetDefaultSettings()
+        private DefaultValueModel GetDefaultSettings(int employeeId)
         {
-            var defaultWorkCodesModel = GetWorkCodesDefaultValues();
+            var defaultWorkCodesModel = GetWorkCodesDefaultValues(employeeId);
 
             var model = _mapper.Map<DefaultValueModel>(defaultWorkCodesModel);
 
             return model;
         }
 
-        private DefaultWorkCodesModel GetWorkCodesDefaultValues()
+        private DefaultWorkCodesModel GetWorkCodesDefaultValues(int employeeId)
         {
             using (var employeeRepo = _employeeRepositoryFactory())
             {
-                // Yields null when no employee row matches the stored id.
+                // Yields null when no employee row matches the given id.
                 var currentEmployee = employeeRepo
-                    .Get(x => x.tblEmployees.Where(y => y.fldEmployeeID == _currentEmployeeId), null, _optimization)
+                    .Get(x => x.tblEmployees.Where(y => y.fldEmployeeID == employeeId), null, _optimization)
                     .FirstOrDefault();
 
                 // Mapping happens inside the using block, so it runs before the repository is
